Long free-text values on the printed front page run out of their fields. Name, birthplace, native place, current address and registered address are always drawn on one line at normal size, so they can print over the next label or value. Occupation and employer do shrink, but by character count, so the decision does not match the room available. Every one of these values should stay within its own field's width, going smaller and onto a second line only when it is really too wide; values that fit keep their normal size and position. A null occupation or employer should no longer abort the row.

The patient rows place every value at a fixed x position on a form whose neighbours are also fixed. That works only while the value is shorter than the gap to the next item. Five of the free-text values, namely the name, birthplace, native place, current address and registered address, go through a plain DrawString with a point, which neither wraps nor shrinks. The comment beside the current address even admits that long text can run past its underline into the phone field.

Some arithmetic shows how easily this happens. A full-width character at 10.5 pt is about 3.7 mm wide. An address of 30 such characters takes about 111 mm, so starting at x 29 it reaches about 140, while the phone number starts at 131. The two values print on top of each other. A registered address of 40 characters starts at 33 and reaches about 181, which crosses the postcode at 173. On a medical front page that makes both values hard to read.

The name has the tightest field. It starts at 33 and the sex code box sits at 64, with a label between them. A transliterated name of nine full-width characters needs about 33 mm and so reaches about 66, across the label and into the box. The birthplace starts at 28 and the native place at 115, so a birthplace of 25 characters, about 93 mm, ends near 121 and overlaps the start of the native place.

Occupation and employer already try to handle this, but they decide by string length. Length is a poor stand-in for width here because half-width letters and digits take half the room of Chinese characters. An occupation of 12 Latin letters needs only about 22 mm at normal size, yet the present condition, over 11 and under 16, sends it to 8 pt. The employer row has the opposite error. Employer and address of 10 characters each add up to exactly 20, which is not over 20, so they stay at normal size. With the separator that is 21 full-width characters, about 78 mm before GDI+ adds its own margins, and that already uses up everything between 42 and the underline's end at 120.

The employer's small-font rectangle has a further problem: it starts at 42 and is 85 wide, so it allows text up to 127, which is beyond that underline. Both rows also set FitBlackBox on the StringFormat after the DrawString that uses it, so the flag never affects anything. I see no reason to carry it over.

The cause is the same in all seven values: nothing asks how wide the text is compared with its field. I therefore want one routine that takes the text, the normal font, the position and the field width, and makes the decision by measuring. Graphics.MeasureString reports sizes in the current page unit, so the result compares directly with the coordinates the rows use. That also holds for the name row, because the measured width and the field width are then in whatever unit that Graphics has.

I considered copying the character-count branches into the other rows. That would be less new code in one sense, but it would add five more thresholds that each have to be worked out by hand and would each be wrong for mixed text. Simply clipping at the field edge is not acceptable either, since it would silently drop part of an address from a record. Shrinking and wrapping keeps the content.

The first test decides whether the value fits at normal size. MeasureString includes a blank margin after the text, and counting it could push a value that really fits into small type, for instance a five-character name in a 20-wide field. I subtract a sixth of the line height, which is roughly that trailing margin. If the value fits, it is drawn with the same font, brush and point as today, so short values do not move.

When it does not fit, the routine starts at 8 pt, the size that occupation and employer already use for long text, and measures again inside the field width. It accepts the size if the text needs at most two lines, and otherwise goes down by half a point until 6 pt. Text that needs only one line stays at the row's own y. Wrapped text starts 2 units higher, which is the lift the existing long-text branches use to make room for a second line.

With the new behaviour, the 30-character address needs about 85 mm at 8 pt and sits on one line within its 92 mm. An address of 40 characters needs about 113 mm at 8 pt, so it wraps to two lines starting 2 mm higher. The 12-letter occupation now prints at normal size, and the 10 plus 10 employer text shrinks to one 8 pt line of about 59 mm. Occupations long enough to shrink now start at 75 like short ones instead of 73, and the limit of 118 is unchanged.

There has to be a stopping point for extreme input. At 6 pt the routine draws the text even if it needs a third line, because a slightly crowded row is better than missing data. The rectangle is eight normal lines tall, about the same as the 35 mm the long branches use today, so the drawing area does not cut off an ordinary overrun. The measuring area has the same height, so a third line is counted and does not go unnoticed.

Null handling needs a deliberate look. DrawString already draws nothing for a null or empty string, and the routine returns early for both, so the five plain values behave as they do now. Occupation and employer currently throw on null because the code reads Length. With that gone, a null occupation leaves its field blank, and a null employer or office address simply contributes nothing to the joined text. The full-width semicolon between employer and address stays even when one side is empty, because changing that text is a separate matter.

I leave the phone numbers, the postcodes and the ID number alone. They are short codes rather than free text. The rows' fixed advance in y also stays, since the rest of the page probably depends on those heights, and the two-line limit exists so that this advance is normally enough. The tool builds each row through its parameterless constructor, and those are untouched.

A test can draw onto a Bitmap graphics set to millimetres and check where the ink ends. It should pin a short address to the same pixels as a plain DrawString, confirm that a 30-character and a 40-character address leave nothing beyond the field's right edge, and check that a 12-letter occupation stays at normal size. It should also cover the employer case of exactly 20 characters, a null occupation, and a very long address that reaches the 6 pt floor. A real printout is still worth checking, because printer metrics for the font can differ slightly from the screen.

@@ -72,6 +72,67 @@
 
             return strResult;
         }
+        #region 栏位文字输出
+        /// <summary>
+        /// Font sizes in points tried for a value that is too wide for its field at normal size,
+        /// and the number of lines it may take before a smaller size is tried.
+        /// </summary>
+        private const float c_fltFieldFontMax = 8F;
+        private const float c_fltFieldFontMin = 6F;
+        private const int c_intFieldMaxLines = 2;
+
+        /// <summary>
+        /// Draws a value inside a field that starts at p_fltX and is p_fltWidth wide, both in the
+        /// current page unit. A value that fits is drawn on one line in p_fntText. A wider one is
+        /// drawn in a smaller font, wrapped at the field's right edge. Null or empty text draws
+        /// nothing.
+        /// </summary>
+        private static void m_mthDrawFieldText(Graphics p_objGrp, string p_strText, Font p_fntText, float p_fltX, float p_fltY, float p_fltWidth)
+        {
+            if (string.IsNullOrEmpty(p_strText))
+            {
+                return;
+            }
+
+            // MeasureString also counts the blank margin after the text, roughly a sixth of the
+            // line height. Nothing is printed there, so it does not count against the field.
+            float fltLineHeight = p_fntText.GetHeight(p_objGrp);
+            float fltTextWidth = p_objGrp.MeasureString(p_strText, p_fntText).Width - fltLineHeight / 6F;
+            if (fltTextWidth <= p_fltWidth)
+            {
+                p_objGrp.DrawString(p_strText, p_fntText, Brushes.Black, p_fltX, p_fltY);
+                return;
+            }
+
+            using (StringFormat strFormat = new StringFormat())
+            {
+                // Much taller than the allowed lines, so that surplus lines are counted when
+                // measuring and are still printed at the smallest size.
+                SizeF szArea = new SizeF(p_fltWidth, fltLineHeight * 8);
+                float fltSize = c_fltFieldFontMax;
+                bool blnDrawn = false;
+                while (!blnDrawn)
+                {
+                    using (Font fntSmall = new Font(p_fntText.FontFamily, fltSize))
+                    {
+                        int intChars;
+                        int intLines;
+                        p_objGrp.MeasureString(p_strText, fntSmall, szArea, strFormat, out intChars, out intLines);
+                        if (intLines <= c_intFieldMaxLines || fltSize <= c_fltFieldFontMin)
+                        {
+                            // Wrapped text starts 2 units higher to make room for its second line.
+                            float fltTop = intLines > 1 ? p_fltY - 2 : p_fltY;
+                            RectangleF rectF = new RectangleF(p_fltX, fltTop, szArea.Width, szArea.Height);
+                            p_objGrp.DrawString(p_strText, fntSmall, Brushes.Black, rectF, strFormat);
+                            blnDrawn = true;
+                        }
+                    }
+                    fltSize -= 0.5F;
+                }
+            }
+        }
+        #endregion
+
         #region 内部类
 
         #region 打印页面信息类
@@ -187,7 +248,8 @@
                         p_objGrp.DrawLine(m_pen, 175, p_intPosY + 4, 190, p_intPosY + 4);
                         p_objGrp.DrawRectangle(m_pen, 64, p_intPosY, 3, 3);//"女" 
                     }
-                    p_objGrp.DrawString(m_objPeople.m_strLASTNAME_VCHR, m_fotPrintFont, Brushes.Black, 33, p_intPosY);
+                    // The name's underline ends at x 53, just before the sex label.
+                    m_mthDrawFieldText(p_objGrp, m_objPeople.m_strLASTNAME_VCHR, m_fotPrintFont, 33, p_intPosY, 20);
                     // A value of "男" prints code 1. Any other non-empty value prints code 2, and
                     // so does null, because null passes the != "" test and then fails the "男"
                     // test. An empty string instead draws the mark below.
@@ -410,8 +472,9 @@
                 }
                 if (m_objPeople != null)
                 {
-                    p_objGrp.DrawString(m_objPeople.m_strBIRTHPLACE_VCHR, m_fotPrintFont, Brushes.Black, 28, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strNATIVEPLACE_VCHR, m_fotPrintFont, Brushes.Black, 115, p_intPosY);
+                    // The underscore runs end near x 93 and x 180, so each value gets 65 mm.
+                    m_mthDrawFieldText(p_objGrp, m_objPeople.m_strBIRTHPLACE_VCHR, m_fotPrintFont, 28, p_intPosY, 65);
+                    m_mthDrawFieldText(p_objGrp, m_objPeople.m_strNATIVEPLACE_VCHR, m_fotPrintFont, 115, p_intPosY, 65);
                 }
                 p_intPosY += 6;
                 this.m_blnHaveMoreLine = false;
@@ -482,31 +545,9 @@
                 if (m_objPeople != null)
                 {
                     p_objGrp.DrawString(m_objPeople.m_strIDCARD_CHR, m_fotPrintFont, Brushes.Black, 31, p_intPosY);//身份证号码
-                    Font m_fotPrintFont2 = m_fotPrintFont;
-                    RectangleF rectF = new RectangleF(73, p_intPosY - 2, 45, 35);
-                    StringFormat strFormat = new StringFormat();
-                    // The occupation's length picks the layout. 12 to 15 characters use 8 pt in a
-                    // 45 x 35 mm rectangle at x 73, so the text can wrap. Over 15 characters use
-                    // the same rectangle but start 2 mm higher, leaving room for more wrapped
-                    // lines. Up to 11 characters use the normal font on one line at x 75. For
-                    // example, a 14-character occupation takes the first branch.
-                    if (m_objPeople.m_strOCCUPATION_VCHR.Length > 11 && m_objPeople.m_strOCCUPATION_VCHR.Length < 16)
-                    {
-                        m_fotPrintFont2 = new Font("宋体", 8f);
-                        rectF = new RectangleF(73, p_intPosY, 45, 35);
-                        p_objGrp.DrawString(m_objPeople.m_strOCCUPATION_VCHR, m_fotPrintFont2, Brushes.Black, rectF, strFormat);
-                        strFormat.FormatFlags = StringFormatFlags.FitBlackBox;
-                    }
-                    else if (m_objPeople.m_strOCCUPATION_VCHR.Length > 15)
-                    {
-                        m_fotPrintFont2 = new Font("宋体", 8f);
-                        p_objGrp.DrawString(m_objPeople.m_strOCCUPATION_VCHR, m_fotPrintFont2, Brushes.Black, rectF, strFormat);
-                        strFormat.FormatFlags = StringFormatFlags.FitBlackBox;
-                    }
-                    else
-                    {
-                        p_objGrp.DrawString(m_objPeople.m_strOCCUPATION_VCHR, m_fotPrintFont, Brushes.Black, 75, p_intPosY);//职业
-                    }
+                    // The occupation's underline runs from x 75 to 118. The printed width, not the
+                    // number of characters, decides whether the text is made smaller.
+                    m_mthDrawFieldText(p_objGrp, m_objPeople.m_strOCCUPATION_VCHR, m_fotPrintFont, 75, p_intPosY, 43);//职业
                     // Only the first character decides the code: 未 gives 1, 已 gives 2, 丧 gives 3,
                     // 离 gives 4, and anything else gives 9. This matches the printed legend, where
                     // 3 is widowed and 4 is divorced, even though the checks run in a different
@@ -608,9 +649,9 @@
                 }
                 if (m_objPeople != null)
                 {
-                    // The address is drawn on one line with no wrapping, so long text can run past
-                    // its underline into the phone field.
-                    p_objGrp.DrawString(m_objPeople.m_strNowAddress, m_fotPrintFont, Brushes.Black, 29, p_intPosY);
+                    // The address's underline ends at x 121. Longer text is made smaller and
+                    // wrapped there, so it stays out of the phone field.
+                    m_mthDrawFieldText(p_objGrp, m_objPeople.m_strNowAddress, m_fotPrintFont, 29, p_intPosY, 92);
                     p_objGrp.DrawString(m_objPeople.m_strTelNow, m_fotPrintFont, Brushes.Black, 131, p_intPosY);
                     p_objGrp.DrawString(m_objPeople.m_strNowPC, m_fotPrintFont, Brushes.Black, 173, p_intPosY);
                 }
@@ -677,7 +718,8 @@
                     // The postcode is drawn before the address; both are drawn in the same pass,
                     // so the order does not change the output.
                     p_objGrp.DrawString(m_objPeople.m_strHOMEPC_CHR, m_fotPrintFont, Brushes.Black, 173, p_intPosY);
-                    p_objGrp.DrawString(m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, Brushes.Black, 33, p_intPosY);
+                    // The address's underline ends at x 160, before the postcode label.
+                    m_mthDrawFieldText(p_objGrp, m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, 33, p_intPosY, 127);
                 }
                 // Advances by a fixed 6 mm and restores the caller's page unit.
                 p_intPosY += 6;
@@ -740,27 +782,11 @@
                 {
                     p_objGrp.DrawString(m_objPeople.m_strOFFICEPHONE_VCHR, m_fotPrintFont, Brushes.Black, 137, p_intPosY);
                     p_objGrp.DrawString(m_objPeople.m_strOFFICEPC_VCHR, m_fotPrintFont, Brushes.Black, 173, p_intPosY);
-                    // The font and rectangle start with default values that only the long-text
-                    // branch below replaces.
-                    Font font = m_fotPrintFont;
-                    RectangleF rectF = new RectangleF(44, p_intPosY, 80, 30);
-                    StringFormat strFormat = new StringFormat();
-                    // Employer and office address are joined with a full-width semicolon. If their
-                    // combined length is over 20 characters, the text is drawn at 8 pt in an 85 x
-                    // 35 mm rectangle starting 2 mm higher, so it can wrap; otherwise it is drawn
-                    // at normal size on one line at x 42. For example, 8 + 15 = 23 characters take
-                    // the small-font branch. A null in either field throws here.
-                    if (m_objPeople.m_strEMPLOYER_VCHR.Length + m_objPeople.m_strOFFICEADDRESS_VCHR.Length > 20)
-                    {
-                        font = new Font("宋体", 8f);
-                        rectF = new RectangleF(42, p_intPosY - 2, 85, 35);
-                        p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR+"；"+m_objPeople.m_strOFFICEADDRESS_VCHR, font, Brushes.Black, rectF, strFormat);
-                        strFormat.FormatFlags = StringFormatFlags.FitBlackBox;
-                    }
-                    else
-                    {
-                        p_objGrp.DrawString(m_objPeople.m_strEMPLOYER_VCHR+"；"+m_objPeople.m_strOFFICEADDRESS_VCHR, m_fotPrintFont, Brushes.Black, 42, p_intPosY);
-                    }
+                    // Employer and office address are joined with a full-width semicolon; a null in
+                    // either field counts as empty text. The underline ends at x 120, before the
+                    // work phone label, and the joined text is kept within it.
+                    string strEmployer = m_objPeople.m_strEMPLOYER_VCHR + "；" + m_objPeople.m_strOFFICEADDRESS_VCHR;
+                    m_mthDrawFieldText(p_objGrp, strEmployer, m_fotPrintFont, 42, p_intPosY, 78);
                 }
                 // Advances by 7 mm, then clears the more-lines flag and restores the caller's page
                 // unit.
